Every scene builder has to assemble the same skeleton by hand. It makes a root named after the main script, calls Canvas on it, adds the DialogSet and attaches the script. It then has to store the object arrays laid out by Slots in the script's private field itself. The summary of Canvas also claims it makes the root named after the main script, which it does not. The builders need one call that produces the whole skeleton and one call that fills a script's object array. A wrong field or enum name should fail with a clear message.

The class summary promises helpers for "the parts every scene has (the root, its Canvas and the dialog set)". Only two of those three exist. Canvas takes a root it is given, adds a Canvas object at the centre of the screen carrying CanvasGround, and puts a Background image beside it under the same root. DialogSet hangs the DialogBox and its two arrays under a Canvas. Nothing makes the root. The summary on Canvas says "The scene's root, named after its main script, and its Canvas", which is simply untrue of a method that receives the root as a parameter.

So each of the scene builders (FortuneScene, GameScene, NekoScene, RecordScene, SignScene, TitleScene, LoadScene) probably repeats the same few lines. LoadScene, for instance, makes its root with Make("LoadMain", null).AddComponent<LoadMain>(). The name passed to Make is the script name typed a second time as a string, and nothing keeps the two in step.

The second repeated chore is the script's object array. Nested exists because scripts such as TitleMain keep their object enum private. The array that the enum indexes is then most likely a private field too, so a builder can call Slots(Nested(typeof(TitleMain), "TitleMainObjectType"), ...) but still has to store the result through reflection itself. That code probably sits in each builder. When a field name is mistyped, GetField returns null and the builder fails with a bare NullReferenceException far from the cause. When the enum name is mistyped, Nested returns null and Slots fails inside Enum.GetValues.

I want two additions that rest squarely on what this class is for. The first is a Scene<T> method that builds the skeleton from the script type. It makes the root named typeof(T).Name, runs the existing Canvas on it, adds the DialogSet unless the caller opts out, and attaches T to the root last. It returns all of that in a small nested Parts<T> holder with Root, Main, Canvas and DialogSet fields. The second is a Fill method that lays out an enum with the existing Slots and stores the array in a named GameObject[] field of a script, whether public or private. It has one overload taking the enum Type and one taking the nested enum's name, which it resolves with Nested on the script's own type.

I considered widening Canvas itself to create the root. But Canvas is public and takes a GameObject today, and builders that already have a root probably call it, so its signature must stay. Scene therefore calls Canvas and DialogSet unchanged, and both keep their current behaviour and results. Only the summary of Canvas changes, to say what it really does: a Canvas at the centre of the screen with the Background beside it under the root.

Why does Scene attach the main script last rather than first? In the present helpers, components are added as soon as their object exists. A main script that looks up the Canvas or the DialogSet when it is attached would find nothing if it came first. Attaching it after everything else exists is the safer order, and it matches how LoadScene adds LoadMain as its last line. The object arrays filled by Fill are stored after the script is attached. The player probably starts the scene only after the builder returns, so the fields are in place before the script runs its start-up code, but that remains to be checked against the player.

DialogSet is optional through a boolean that defaults to true. LoadScene is mostly manager objects and may not want a dialog set. When the flag is false, the DialogSet field of Parts stays null, and the summary of Parts says so. I return a class rather than a tuple so the fields have readable names, and I make it generic so Main comes back already typed as T and needs no cast.

Fill finds the field with BindingFlags.Instance, Public and NonPublic on script.GetType(). It accepts it only if its type is exactly GameObject[]. Otherwise it throws an ArgumentException that names the script type and the field, with "field" as the parameter name. If the enum Type is null or not an enum, it throws an ArgumentException naming the field, with "enumType" as the parameter name. This check matters because the name overload passes on whatever Nested returns, and that is null when no such nested type exists. Only then does it call Slots, store the array with SetValue and return it, so the caller can still index the slots it just made. One edge: GetField on the script's type does not see a private field declared on a base class. Every array I expect to fill is declared on the main script itself, so I accept that and the error message will point at it if it happens.

An example under the present lines: a builder for the title scene writes the root name "TitleMain" by hand, calls Canvas and DialogSet, adds TitleMain, then builds the slots and stores them itself. Under the new lines, Scene<TitleMain>() yields a root named "TitleMain" with Canvas, Background and Canvas/DialogSet beneath it and TitleMain attached last. Parts.Main is the TitleMain component and Parts.Canvas is the parent for the slot objects.

A second example, for Fill: take an enum with values A = 0, B = 1 and a last value ending in OBJECT_MAX equal to 2. Slots makes an array of length 2 with objects named "A" and "B". Fill stores that array in the named field and returns it. With the field name misspelt, the call now throws an ArgumentException that reads "<script> has no GameObject[] field <name>" before any object is created. With the enum name misspelt, it throws on the enumType check instead of failing inside Enum.GetValues.

Nothing existing changes behaviour. Make, Img, Txt, Btn, Nested, Slots, Canvas, DialogSet and FontSprite keep their signatures and results, so LoadScene's calls through global::Build.Make still compile and do the same. The new names Scene, Fill and Parts do not collide with anything in the class. The Canvas and DialogSet fields of Parts live inside the nested type, so they do not hide the methods of the same names in Build. The class summary is updated to mention the stored arrays and the one-call skeleton.

A test should pin down several things. Scene<T>() names the root after T and puts Canvas and Background under it. It puts DialogSet under Canvas by default and leaves it null when the flag is false. Main is the component attached to Root. Fill should be checked to set a private GameObject[] field to an array whose length and order follow Slots. Both misspelt-field and misspelt-enum calls should throw ArgumentException with the right parameter name and leave the field untouched.

@@ -6,10 +6,21 @@
 
 /// <summary>
 /// Helpers the scene builders share: objects with an image, a text or a button, arrays laid out by the enum that
-/// indexes them, and the parts every scene has (the root, its Canvas and the dialog set).
+/// indexes them and stored in the script that owns them, and the parts every scene has (the root named after and
+/// carrying its main script, its Canvas and the dialog set), which Scene builds in one call.
 /// </summary>
 public static class Build
 {
+	/// <summary>What Scene builds: the root, the main script on it, the Canvas under it and the DialogSet under the
+	/// Canvas (null when the scene has none).</summary>
+	public class Parts<T> where T : Component
+	{
+		public GameObject Root;
+		public T Main;
+		public GameObject Canvas;
+		public GameObject DialogSet;
+	}
+
 	public static GameObject Make(string name, GameObject parent, float x = 0, float y = 0)
 	{
 		GameObject go = new GameObject(name);
@@ -47,6 +58,13 @@
 		return script.GetNestedType(enumName, BindingFlags.Public | BindingFlags.NonPublic);
 	}
 
+	/// <summary>Fills a script's GameObject[] field with the slots of an enum nested in the script, found by name as
+	/// Nested finds it.</summary>
+	public static GameObject[] Fill(Component script, string field, string enumName, Func<string, GameObject> make)
+	{
+		return Fill(script, field, Nested(script.GetType(), enumName), make);
+	}
+
 	/// <summary>An array sized and ordered by an enum: each slot is made from the name of the value that indexes it. A
 	/// last value named ..OBJECT_MAX only counts the slots.</summary>
 	public static GameObject[] Slots(Type enumType, Func<string, GameObject> make)
@@ -60,7 +78,35 @@
 		return slots;
 	}
 
-	/// <summary>The scene's root, named after its main script, and its Canvas at the centre of the screen.</summary>
+	/// <summary>Fills the GameObject[] field of a script, private or not, with the slots of an enum as Slots lays them
+	/// out, and returns them.</summary>
+	public static GameObject[] Fill(Component script, string field, Type enumType, Func<string, GameObject> make)
+	{
+		FieldInfo info = script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (info == null || info.FieldType != typeof(GameObject[]))
+			throw new ArgumentException(script.GetType().Name + " has no GameObject[] field " + field, "field");
+		if (enumType == null || !enumType.IsEnum)
+			throw new ArgumentException("No enum to lay out " + script.GetType().Name + "." + field, "enumType");
+		GameObject[] slots = Slots(enumType, make);
+		info.SetValue(script, slots);
+		return slots;
+	}
+
+	/// <summary>The parts every scene has: the root named after its main script T, its Canvas and Background, the
+	/// DialogSet unless dialogSet is false, and last the script T on the root, so that it is attached once the objects
+	/// it looks for exist.</summary>
+	public static Parts<T> Scene<T>(bool dialogSet = true) where T : Component
+	{
+		Parts<T> parts = new Parts<T>();
+		parts.Root = Make(typeof(T).Name, null);
+		parts.Canvas = Canvas(parts.Root);
+		if (dialogSet) parts.DialogSet = DialogSet(parts.Canvas);
+		parts.Main = parts.Root.AddComponent<T>();
+		return parts;
+	}
+
+	/// <summary>The Canvas of a scene's root, at the centre of the screen, with the Background beside it under the
+	/// root.</summary>
 	public static GameObject Canvas(GameObject root)
 	{
 		GameObject canvas = Make("Canvas", root, Screen.width / 2f, Screen.height / 2f);
